The code that sends a new storage location to every server is more roundabout than its job needs. It tracks each server's position by hand, builds one log message in two different styles, and creates, starts and returns each task in separate steps. Make it shorter and easier to follow. Log text, request order, parallel running and waiting for every server must stay exactly as today.

ModifyStorageLocationOnServers allocates an array of serverUrlsList.Count tasks, keeps an index beside a foreach, parks each task in a local, stores it and bumps the counter. The array size, the index and the loop must all agree for Task.WaitAll to receive a fully filled array. If someone later adds a continue to skip a server, a null slot remains and WaitAll throws an ArgumentException. Nothing is wrong today, but the bookkeeping exists only to collect results in order, and a list does that without a counter.

The log call has a similar split. The first four values go through string.Format, while the two user names are glued on with plus signs, so the message shape has to be read in two halves. I want one format string with six placeholders. For http "http://a", https "https://a", and user names "ops" and "root", the present code ends the text with "serversAuthInfo.Name: ops, superAuth.Name: root", and the single format gives the same ending. The line break after "ModifyStorageOnServer: " and the comma and space after the storageId have to survive. A name such as "a{0}b" is printed literally both ways, because it becomes an argument and never part of the format string. A null name comes out empty in both forms.

In ModifyStorageLocationOnServer the task is constructed with TaskCreationOptions.LongRunning, started, and then returned through a local. Task.Factory.StartNew with the same option does this in one expression. Both routes use the current scheduler and no cancellation token, so the threading should not differ. The lambda returns no value, so the call resolves to the Action overload and yields a plain Task.

I considered projecting the server list straight into tasks, but that would hide the logging inside a lambda and replace the foreach. Keeping the foreach preserves how the list is enumerated, and urls still reaches the helper as an argument, so each task holds its own value. Parallel.ForEach would also be shorter, but it would give up the dedicated long-running task per server and could reorder the log lines. I write the list type with its full namespace, as that avoids another using for a single local.

With two servers, today's array holds tasks at positions 0 and 1, and the new list hands WaitAll the same two in the same order. With no servers, WaitAll gets an empty array and returns at once, as now. The callers in the configurator's storage and provider classes use only the outer method, whose parameters I leave alone. A test would need some way to replace the request sender, which still has to be checked; if that is possible, it should pin one request per server, the exact log text, and an AggregateException when throwExc is true and a server fails.

@@ -20,36 +20,36 @@
             Guid storageId, System.Collections.Generic.List<ServerUrls> serverUrlsList, AuthInfo serversAuthInfo,
             string initiatorName, bool throwExc = false)
         {
-            var tasksList = new Task[serverUrlsList.Count];
-            int index = 0;
+            var tasksList = new System.Collections.Generic.List<Task>(serverUrlsList.Count);
 
             foreach (ServerUrls urls in serverUrlsList)
             {
-                ConfigProviderUtils.ActionLogger.LogInfo("ModifyStorageOnServer: " + string.Format("\nstorageLocation: http: {0}, https: {1}, serverUrls: {2}, storageId: {3}, ",
-                                               storageLocation.HttpUrl,
-                                               storageLocation.HttpsUrl,
-                                               urls,
-                                               storageId)
-                                 + "serversAuthInfo.Name: " + serversAuthInfo.UserName + ", superAuth.Name: " + superAuth.UserName);
+                ConfigProviderUtils.ActionLogger.LogInfo(string.Format(
+                    "ModifyStorageOnServer: \nstorageLocation: http: {0}, https: {1}, serverUrls: {2}, storageId: {3}, "
+                    + "serversAuthInfo.Name: {4}, superAuth.Name: {5}",
+                    storageLocation.HttpUrl,
+                    storageLocation.HttpsUrl,
+                    urls,
+                    storageId,
+                    serversAuthInfo.UserName,
+                    superAuth.UserName));
 				
                 // Each task is started as it is created, so requests to earlier servers run while
                 // later ones are still being logged.
-                Task task = ModifyStorageLocationOnServer(storageLocation, urls, serversAuthInfo,
-                                                                       storageId, superAuth, initiatorName, throwExc);
-                tasksList[index] = task;
-                index++;
+                tasksList.Add(ModifyStorageLocationOnServer(storageLocation, urls, serversAuthInfo,
+                                                            storageId, superAuth, initiatorName, throwExc));
             }
 
             // An empty list returns at once. An exception escaping any task surfaces here as an
             // AggregateException once all tasks have finished.
-            Task.WaitAll(tasksList);
+            Task.WaitAll(tasksList.ToArray());
         }
 
         private static Task ModifyStorageLocationOnServer(ServerLocation storageLocation, ServerUrls serverUrls,
                                                           AuthInfo serversAuthInfo, Guid storageId, AuthInfo superAuth,
                                                           string initiatorName, bool throwExc = false)
         {
-            var task = new Task(() =>
+            return Task.Factory.StartNew(() =>
                 {
                     try
                     {
@@ -71,9 +71,6 @@
                     }
                 },
                 TaskCreationOptions.LongRunning);
-            task.Start();
-
-            return task;
         }
     }
 }
